Formatting an infinite number makes the shortening loops run forever, so a single overflowed damage, coin or score value freezes the game. NaN slips through and is printed as "NaN". Non-finite input should instead fail at once with a clear, descriptive error.

ToFloat, both overloads, and ToInt shorten a value by multiplying it by the reciprocal of the base (0.001 or 0.0001) for as long as it is still at least 1000 or 10000, or one less than that in the one-argument ToFloat. That works for any finite double, because each step makes the value smaller. Positive infinity never gets smaller: infinity times 0.001 is still infinity, so the `while` condition stays true and the call never returns. ToStringInt goes through ToFloat, and the callers pass damage, HP, coin and score values into it, so an overflow anywhere upstream would hang the UI thread rather than fail. NaN is a quieter case. `NaN >= 1000` is false, so the loop is skipped and the cast float NaN is formatted with no suffix, which is meaningless on screen.

The loops cannot do anything useful with a non-finite value, so I want to reject it before any of them start. A small private check called at the top of the three looping methods covers every public path, because ToStringInt relies on ToFloat. I prefer throwing over clamping or returning a placeholder. A placeholder would hide an arithmetic bug in the caller, and an exception that names the argument and shows its value points straight at the cause. ArgumentOutOfRangeException carries the offending value, and I qualify it with System so the file's imports stay as they are. Negative infinity does not hang today, but it is just as meaningless, so I reject every non-finite value and not only the one that loops.

Finite input is unaffected, including double.MaxValue, which shrinks normally. StringNumberFormat takes a float that has already been shortened and has no loop, so it stays as it is. Callers notice only three differences. Positive infinity now throws instead of hanging, NaN throws instead of giving "NaN", and negative infinity throws instead of being formatted. A test should check that ToStringInt(double.PositiveInfinity) and ToStringInt(double.NaN) throw ArgumentOutOfRangeException, and that 1234567 still gives "1.2m" in English.

For example, ToFloat(double.PositiveInfinity, out n) currently loops without end, and afterwards it throws at once. ToInt(double.NaN) currently returns the result of casting NaN to int, and afterwards it throws as well.

@@ -30,8 +30,19 @@
         }
     }
 
+    private static void CheckFinite(double value)
+    {
+        // Infinity never drops below the base, so the division loops below would never end.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "StringNumber cannot shorten a non-finite number.");
+        }
+    }
+
     public static float ToFloat(double value, out int dividedCnt)
     {
+        CheckFinite(value);
         int dividedCount = 0;
         double floatValue = value;
 
@@ -48,6 +59,7 @@
 
     public static float ToFloat(double value)
     {
+        CheckFinite(value);
         double floatValue = value;
 
         // The +1 also divides values just below the base: 999.5 becomes 0.9995.
@@ -61,6 +73,7 @@
 
     public static int ToInt(double value)
     {
+        CheckFinite(value);
         double floatValue = value;
 
         while (floatValue >= dividedByK[Index])
